The service warns about the local private certificate only once it has already expired, which is too late to renew it without interrupting AS2 traffic. Operators want an optional setting for a number of days, so startup warns when the certificate expires within that window.

Right now the constructor calls IsCertificateExpired on the loaded private certificate. That check compares DateTime.Now against NotAfter and records a "WARNING: Private certificate ... expired on ..." message only when the date has already passed. A certificate that expires next week looks exactly like one valid for years: it gets no warning. This is the signing and decryption identity, so operators need notice while there is still time to renew.

I will add an optional AS2Configuration:CertificateExpiryWarningDays setting, read next to the expiry check in the constructor, and a small static helper IsCertificateExpiringSoon beside IsCertificateExpired. The helper returns true when now plus the window is at or past NotAfter. I put it in an else-if after the existing expired check, so an expired certificate still gets exactly the message it gets today and never gets a second one. The new message starts with "WARNING", so LogStartupEvents will log it at warning level with no change there. I could give the window a default such as 30 days, but that would add warnings to deployments that configure nothing. So an absent setting disables the check and today's output stays the same.

For edge cases, a missing or empty setting means a window of 0, and the helper returns false for 0 or less. A value that does not parse as an integer also disables the check, but it adds its own "WARNING: ... is not a valid number of days" startup message so a typo does not go unnoticed. Negative numbers parse but count as disabled. I am only covering the private certificate. Counterparty certificates are loaded in a separate method that has no access to configuration. Tests should pin these cases: setting absent gives no new message, a certificate inside the window warns, an expired certificate gives only the old message, and an invalid value warns about the setting.

Example: NotAfter is ten days from now and the setting is "30". Today the startup messages include "Loaded private certificate: ..." but no expiry warning. With the setting, "WARNING: Private certificate <thumbprint> expires on <NotAfter> (within 30 days)" is added. With NotAfter one day in the past, both versions give only the "expired on" warning.

@@ -87,10 +87,22 @@
                     _startupMessages.Add($"WARNING: Could not access private key details: {ex.Message}");
                 }
                 
-                // Check if certificate is expired
+                // Optional early-expiry window; absent, invalid or non-positive values disable it.
+                var expiryWarningSetting = configuration["AS2Configuration:CertificateExpiryWarningDays"];
+                int expiryWarningDays = 0;
+                if (!string.IsNullOrEmpty(expiryWarningSetting) && !int.TryParse(expiryWarningSetting, out expiryWarningDays))
+                {
+                    _startupMessages.Add($"WARNING: AS2Configuration:CertificateExpiryWarningDays '{expiryWarningSetting}' is not a valid number of days");
+                }
+                
+                // Check if certificate is expired, or expires within the configured window
                 if (IsCertificateExpired(_privateLocalCertificate))
                 {
                     _startupMessages.Add($"WARNING: Private certificate {_privateLocalCertificate.Thumbprint} expired on {_privateLocalCertificate.NotAfter}");
+                }
+                else if (IsCertificateExpiringSoon(_privateLocalCertificate, expiryWarningDays))
+                {
+                    _startupMessages.Add($"WARNING: Private certificate {_privateLocalCertificate.Thumbprint} expires on {_privateLocalCertificate.NotAfter} (within {expiryWarningDays} days)");
                 }
                 
                 // Counterparty certificates are snapshotted here, so certificates added to the
@@ -364,5 +376,18 @@
             DateTime now = DateTime.Now;
             return now > certificate.NotAfter;
         }
+        
+        /// <summary>
+        /// True when NotAfter falls within the given number of days from now. A window of zero or
+        /// less disables the check.
+        /// </summary>
+        private static bool IsCertificateExpiringSoon(X509Certificate2 certificate, int warningDays)
+        {
+            if (warningDays <= 0)
+            {
+                return false;
+            }
+            return DateTime.Now.AddDays(warningDays) >= certificate.NotAfter;
+        }
     }
 }
